Persistent fields can be typed as generic collection classes whose own type parameters are not simply the element, or the key and value, in that order. Today a dictionary class with a single type parameter fails with an index error while its field is described. A list class with an extra leading parameter gets the wrong element type. Such fields should be described by the types the collection really holds, including classes that contain themselves. The corrected element types are an intended difference. Ordinary generic collections, and collection classes that are not generic, must keep today's description, because existing schemas may rest on it.

The weakness sits in `elements`. For a generic collection it takes `collection.GetGenericArguments()` and reads the first one or two entries as the element type, or as key and value. That treats the class's own parameter list as if it were the parameter list of the collection contract. For `List<T>` and `Dictionary<TKey, TValue>` the two coincide, but nothing in the language makes a derived class keep that arrangement.

Take `class Lookup<T> : Dictionary<string, T>` and a field of type `Lookup<int>`. The class is a dictionary, so `describe` calls `elements` with a count of 2, while `GetGenericArguments()` returns only `int`. The first pass describes the key as `int`, which is already wrong, and the second pass reads `args[1]` and throws an `IndexOutOfRangeException`. Under the new lines the class is asked for its `IDictionary<,>` interface, which is `IDictionary<string, int>`, so the key is described from `string` and the value from `int`.

The quieter failure is a list such as `class Tagged<TTag, TItem> : List<TItem>`. For `Tagged<int, string>` the present code uses a count of 1 and takes the first argument, so the elements are described from `int` although the list holds strings. Nothing complains at that point. The mistake probably surfaces later, when a value is written or read according to that description. With the interface lookup the class yields `IList<string>`, and the element is described from `string`.

The implemented interface is the right source because it is the contract that says what goes in and comes out. Walking up the base classes until `List<>` or `Dictionary<,>` turns up would cover these two examples, but it would miss a class that implements `IList` and `IList<T>` directly. Mapping parameters by name or position would only be a finer guess. `GetInterfaces` gives the closed interfaces with the real types already substituted, so no mapping is needed at all.

This also changes how the two kinds of collection are told apart when `elements` is called. Instead of the bare counts 2 and 1, `describe` passes `typeof(IDictionary<,>)` and `typeof(IList<>)`. The number of descriptions follows from the number of parameters on that definition, so a dictionary still gets exactly two entries and a list exactly one. That matters because other code in the program distinguishes `TYPE_LIST` and `TYPE_DICTIONARY` and probably indexes `types` accordingly. The codes themselves do not move.

Not every generic collection offers one clear interface. A class like `class Bag<T> : ArrayList` implements only the untyped `IList`, and a class could implement `IList<>` for two different types. In both cases I fall back to the class's own arguments, which is what the present code uses. If even those are too few, as with a generic dictionary of one parameter built on `Hashtable`, the description becomes `object` for key and value, where today it ends in the index error.

I deliberately leave classes that are not generic alone. A `class Names : List<string>` gets `object` for its element now, and the interface could tell me `string`. That would be a tighter description, but the present one is loose rather than false, and a schema that already exists for such a class may be built on it. Changing it would be a separate decision about stored data. The misdescribed generic classes are different: there the description contradicts what the collection holds, and correcting it is the whole point. It still means that a schema already created from a wrong element type may have to be imported again, which I should mention to anyone who upgrades.

Looking at the real element type opens a trap that the old lines avoid by accident. With `class Tree<T> : List<Tree<T>>`, a field of type `Tree<string>` is described today from the argument `string`, wrong but finite. The interface says that the element is `Tree<string>` again, and describing that would ask for its element, and so on until the stack runs out. So the description needs to know which collections it is currently inside.

For that each element description keeps a reference to its `container`, set by a small private constructor that takes the persister and the `embedded` value from the collection, the same two values that `elements` passes today. Before describing an argument, `encloses` walks from the current collection outwards and compares types. If the argument is already being described, `typeof(object)` is used in its place. An element that is an array of the enclosing class is compared by its array element type, since otherwise `class Tree<T> : List<Tree<T>[]>` could go round in the same circle.

I considered making the description itself circular, with the inner entry pointing back at the outer `types`. It would be more exact, but any code that follows `types` downwards would then need a guard of its own, and I have not checked that it has one. Using `object` is the more modest choice, and it is what a self-containing class without type parameters, `class Tree : List<Tree>`, already gets. For ordinary types the check never fires: the argument of `List<List<int>>` is `List<int>`, a different type from the one around it.

The constructor with `EventPersister` and `bool` stays as it is, and `types` keeps its name and shape. The comment on `types` and the one at the head of the source should say where the element types come from, because the order of the class's own parameters is exactly the assumption a later reader would make again.

Tests should pin `Lookup<int>` to `string` and `int`, and `Tagged<int, string>` to a single `string` element. `Tree<string>`, and a pair of classes that contain each other, should finish with `object` at the point of repetition. Against regressions I want `List<int>`, `Dictionary<string, long>`, the nested `List<List<int>>` and the plain `Names` class, each checked for the same element types as today. A class implementing `IList<>` twice should show the fallback to its own arguments.

@@ -1,7 +1,9 @@
 /*
  * Describes one persistent field of a .NET type for the serializer: its wire type code, array rank,
  * element types of collections, and accessors. Codes up to TYPE_MAX_WRAPPER are single values; the
- * two naming sets (TYPE_INT / TYPE_INT32, ...) stand for the same codes.
+ * two naming sets (TYPE_INT / TYPE_INT32, ...) stand for the same codes. The element types of a generic
+ * collection class come from the list or dictionary interface it implements, not from the order of its
+ * own type parameters.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
             typeof(short), typeof(ushort), typeof(DateTime), typeof(decimal), null, typeof(bool), typeof(byte), typeof(sbyte), typeof(char),
             typeof(Guid), typeof(Uri), typeof(Version) };
 
+        // element types of a collection that does not tell them; long enough for key and value
+        static readonly Type[] untyped = { typeof(object), typeof(object) };
+
         readonly EventPersister persister;
 
         internal System.Reflection.FieldInfo field;
@@ -49,8 +54,10 @@
         internal Type type;
         internal int code;
         internal int arrayDim;
-        /// <summary>Element (list) or key and value (dictionary) descriptions.</summary>
+        /// <summary>Element (list) or key and value (dictionary) descriptions, by what the collection really holds.</summary>
         internal FieldInfo[] types;
+        /// <summary>The collection whose element, key or value this describes; null for the field itself.</summary>
+        readonly FieldInfo container;
         internal bool embedded;
         internal bool isIdKey;
         internal Func<object, object> getter;
@@ -60,6 +67,12 @@
         {
             this.persister = persister;
             embedded = flat;
+        }
+
+        /// <summary>For an element, key or value of a collection that is being described.</summary>
+        FieldInfo(FieldInfo container) : this(container.persister, container.embedded)
+        {
+            this.container = container;
         }
 
         internal bool isTypeObject() { return code == TYPE_OBJECT; }
@@ -131,12 +144,12 @@
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
                 code = TYPE_DICTIONARY;
-                types = elements(type, 2, declaringClass);
+                types = elements(type, typeof(IDictionary<,>), declaringClass);
             }
             else if (!type.IsArray && typeof(IList).IsAssignableFrom(type))
             {
                 code = TYPE_LIST;
-                types = elements(type, 1, declaringClass);
+                types = elements(type, typeof(IList<>), declaringClass);
             }
             else
             {
@@ -148,14 +161,66 @@
             }
         }
 
-        FieldInfo[] elements(Type collection, int count, Type declaringClass)
-        {
-            Type[] args = collection.IsGenericType ? collection.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
-            FieldInfo[] answer = new FieldInfo[count];
-            for (int i = 0; i < count; i++)
-            {
-                answer[i] = new FieldInfo(persister, embedded);
-                answer[i].describe(args[i], declaringClass);
+        /// <summary>
+        /// The types a collection holds, read from the given generic interface (IList or IDictionary). Without
+        /// a single such interface the class's own type arguments count, if there are enough of them. Classes
+        /// that are not generic are always described with object elements; existing schemas may rely on that.
+        /// </summary>
+        static Type[] elementTypes(Type collection, Type definition)
+        {
+            if (!collection.IsGenericType)
+            {
+                return untyped;
+            }
+            Type[] answer = null;
+            foreach (Type i in collection.GetInterfaces())
+            {
+                if (!i.IsGenericType || i.GetGenericTypeDefinition() != definition)
+                {
+                    continue;
+                }
+                if (answer != null)
+                {
+                    // implemented for several types, so it does not decide
+                    answer = null;
+                    break;
+                }
+                answer = i.GetGenericArguments();
+            }
+            if (answer == null)
+            {
+                answer = collection.GetGenericArguments();
+                if (answer.Length < definition.GetGenericArguments().Length)
+                {
+                    answer = untyped;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>Whether a type, or an array of it, is the collection described here or one around it.</summary>
+        bool encloses(Type t)
+        {
+            Type u = t.IsArray ? t.GetElementType() : t;
+            for (FieldInfo fi = this; fi != null; fi = fi.container)
+            {
+                if (fi.type == u)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        FieldInfo[] elements(Type collection, Type definition, Type declaringClass)
+        {
+            Type[] args = elementTypes(collection, definition);
+            FieldInfo[] answer = new FieldInfo[definition.GetGenericArguments().Length];
+            for (int i = 0; i < answer.Length; i++)
+            {
+                answer[i] = new FieldInfo(this);
+                // a collection that contains itself would be described without end
+                answer[i].describe(encloses(args[i]) ? typeof(object) : args[i], declaringClass);
             }
             return answer;
         }
